Grades typed into the editable grade cell of a misc item are stored exactly as entered. Stray spaces, tabs or a pasted line break become part of the grade, and a cell holding only spaces counts as a real grade, so values that look the same differ. Committing a cell without changing it also writes the grade again.

Entered grades should be stored without surrounding whitespace and with single spaces between words, and a blank entry should mean no grade. A commit that leaves the grade effectively unchanged should write nothing, and existing grades should not be altered until someone edits them.

The commit callback of the editable grade cell does very little with what it receives. It returns early when both the entered text and the current grade are null or empty, and in every other case it assigns the entered text to miscItem.Grade as it stands. That single check is the only judgement made about the input, so anything with at least one character in it, including a lone space, is taken for a meaningful new grade.

Two problems follow from that. The first is dirty data: "S355 J2" and " S355  J2 " are the same grade to a person but two different strings to anything that compares or groups them. The second is needless writes: committing "S355" over "S355" still runs the assignment. Whether that marks the item as changed probably depends on the Grade setter, but the cell has no reason to rely on the setter to filter it out.

I want the callback to decide first what the user meant and then whether that differs from what is stored. The lambda is already the longest part of the cell construction, and it would have to hold both decisions, so I move the work into a private static CommitGrade that takes the misc item and the entered text. The tidying and the comparison become small helpers of their own. Static helpers keep the selector stateless, and the assembly view presenter model, which creates it with no arguments, carries on as it does today.

For the tidying, a plain Trim would deal with the ends but leave a doubled space or a pasted tab in the middle, which is the difference hardest to spot on screen. Splitting on whitespace with empty entries removed and joining with one space covers the ends and the middle in one step. Passing a null separator array makes Split use every whitespace character, so line breaks and non-breaking spaces are handled too. StringSplitOptions needs the System namespace, hence the extra import. I leave letter case alone, because I have no ground for assuming that grades differing only in case are the same.

The comparison keeps the present rule that null and empty are equal, and adds ordinary string equality for the rest. It has to run twice. Comparing only the tidied text would go wrong for a grade already stored as "S355 " with a trailing space: opening the cell and committing it untouched would tidy it to "S355", find a difference and rewrite the item although the user changed nothing. Checking the raw entry against the stored value first prevents that, while deliberately typing "S355" over "S355 " still cleans it up.

Some values make the difference concrete. With no grade stored, entering three spaces today passes the empty check, because the entry is not empty, and stores the three spaces; afterwards it tidies to an empty string, matches the missing grade and writes nothing. With "S355" stored, entering " S355  J2 " today stores that text with all its spaces; afterwards it stores "S355 J2". Clearing a cell that holds "S355" still writes, and a null entry is still passed on as null and an empty one as empty, so that distinction does not shift.

One point needs checking in the running client. If someone types "S355 " over "S355", nothing is written, so probably no property change is raised, and the cell could go on showing the trailing space until it next reads its getter. The stored grade is right either way, and forcing a write just to refresh the display would bring back the redundant assignment I am removing.

Tests should go through the callback and count assignments as well as compare values. The cases worth pinning are padded and internally spaced input, whitespace only over null and over a real grade, the same grade committed again, an untouched grade with a trailing space, that same grade deliberately retyped clean, and clearing with both null and an empty string.

@@ -1,5 +1,6 @@
 using MiviNor.Client.Infrastructure.ViewModels;
 using MiviNor.CommonMobile.Presenters.ProductView;
+using System;
 using System.Windows;
 using MiviNor.Client.Infrastructure.Data;
 using MiviNor.Client.Infrastructure.Managers;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Class GradeTemplateSelector.
+    /// Shows the grade of a row and tidies the grades entered for editable misc items.
     /// Implements the <see cref="MiviNor.CommonMobile.Presenters.AssemblyView.ICellTemplateSelector" />
     /// </summary>
     /// <seealso cref="MiviNor.CommonMobile.Presenters.AssemblyView.ICellTemplateSelector" />
@@ -46,17 +48,7 @@
                 {
                     return new EditableCellModel<string>(
                         () => miscItem.Grade,
-                        s =>
-                        {
-                            // Null and empty grades count as equal, so committing an empty cell
-                            // over an empty grade changes nothing.
-                            if (string.IsNullOrEmpty(s) && string.IsNullOrEmpty(miscItem.Grade))
-                            {
-                                return;
-                            }
-
-                            miscItem.Grade = s;
-                        });
+                        s => CommitGrade(miscItem, s));
                 }
 
                 return new StringCellModel(keyValue.Grade);
@@ -65,5 +57,40 @@
             // Non-node rows show the column value as is.
             return new StringCellModel(columnValue);
         }
+
+        /// <summary>
+        /// Writes the entered grade to the misc item when it differs from the stored one.
+        /// </summary>
+        /// <param name="miscItem">The misc item.</param>
+        /// <param name="enteredGrade">The entered grade.</param>
+        private static void CommitGrade(AssemblyMiscItemViewModel miscItem, string enteredGrade)
+        {
+            var grade = NormalizeGrade(enteredGrade);
+
+            // A cell committed as it was found, or one whose tidied text is already stored,
+            // changes nothing.
+            if (IsSameGrade(enteredGrade, miscItem.Grade) || IsSameGrade(grade, miscItem.Grade))
+            {
+                return;
+            }
+
+            miscItem.Grade = grade;
+        }
+
+        /// <summary>
+        /// Trims the grade and reduces each run of whitespace inside it to one space.
+        /// </summary>
+        /// <param name="grade">The grade.</param>
+        /// <returns>System.String.</returns>
+        private static string NormalizeGrade(string grade)
+        {
+            return grade == null ? null : string.Join(" ", grade.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Null and empty grades count as equal.
+        private static bool IsSameGrade(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
     }
 }
